On the new IMD contact screen the Add button stays active while the IMD lookup is still running. A second tap, or a slow service that makes the user tap again, starts another lookup. When the number is found, that can open the contact details page twice. The Add action should be unavailable while a lookup is in progress, so bound buttons appear disabled. A repeated execution during that time should be ignored. Once the lookup ends, whether it succeeds, shows the service message or fails, the action should be available again.

Today AddCommand is a plain Command built from an async lambda that awaits LookupForImd, with no CanExecute. LookupForImd validates the number, sets IsBusy to true, awaits ImdLookup on the contact service, then either navigates to ContactDetailsViewModel or shows the message from Item2, and finally sets IsBusy back to false. Both the success path and the catch block set IsBusy to false. IsBusy is used only as a progress flag. Nothing ties it to the command, so the button bound to AddCommand stays tappable for the whole service call. Nothing inside LookupForImd looks at IsBusy before starting either.

Here is the concrete effect. The user types "abc12345678", the setter formats it to "ABC-12-3456", and the user taps Add twice before the first call returns. Each tap passes Validate, each calls ImdLookup("ABC-12-3456"), and if the contact exists each calls GoToContactDetailsPage. NavigateTo therefore runs twice, and the details page is pushed twice, each copy carrying RemoveSource true. With a number the service rejects, the same taps give two alerts with the same message. With the new behaviour the first tap starts the lookup and the second is ignored, so there is exactly one service call and one navigation or one alert.

I want the button itself to reflect this, not only a silent ignore inside the method. Xamarin.Forms Command accepts a canExecute delegate, and bound buttons grey out when it returns false. So I build the command with () => !IsBusy. Command only re-queries CanExecute when ChangeCanExecute is called. For that I keep the backing field typed as Command rather than ICommand, and add a small private helper, SetLookupBusy, that sets IsBusy and then calls _addCommand?.ChangeCanExecute(). The public AddCommand property keeps its ICommand type, so the page registration and any bindings are unaffected. ContactsViewModel only navigates here with a dictionary and does not touch the command.

The helper replaces the three direct IsBusy assignments in LookupForImd: the one before the call, the one after the result is handled, and the one in the catch block. I considered a finally block. But the current code sets IsBusy to false before ExceptionsManager.Manage and the alert in the catch path, and I want that order to stay as it is. Keeping the same three points, each routed through the helper, leaves every observable step in place. The null-conditional on _addCommand covers the case where LookupForImd runs before the getter has ever created the command. In practice the getter runs first, because LookupForImd is only reached through it.

CanExecute alone is not enough. Calling Execute on a Command from code does not consult CanExecute, and some controls might not honour it. So LookupForImd also returns at the very top when IsBusy is already true. That check sits before Validate on purpose. A tap during a running lookup should produce nothing at all, not a validation message for a number that is already being looked up.

There are edge cases to keep in mind. IsBusy belongs to BaseViewModel and may be set elsewhere, for example by other base-class work. In that case the command would be disabled for that time too, which seems right for a page that is busy. However, ChangeCanExecute is only raised from the helper, so a change of IsBusy made outside it would not refresh the button until the next lookup. I will probably need to check whether the base class touches IsBusy on this page at all. On the success path, navigation happens while still busy, and the helper then clears the flag. If the user comes back to this page, the button is enabled again.

Nothing about formatting or validation changes. ImdNumber still reformats on every set, Validate still returns at most one error, and the texts "Cannot add this IMD contact." and the service message are shown exactly as before. The comment on the field needs rewording, because the field's type now exists for CanExecute refreshing.

A test should pin several things down. Use a fake IContactService whose ImdLookup does not complete until released. After Execute, AddCommand.CanExecute(null) should be false, and a second Execute must not call ImdLookup again. After the lookup is released, CanExecute should be true, whether the fake returns a contact, returns a null contact with a message, or throws. The test should also assert that CanExecuteChanged fired on entering and on leaving the busy state.

@@ -21,7 +21,11 @@
         /// Stays empty until the user types, and Validate treats empty as missing.
         /// </summary>
         private string _imdNumber = string.Empty;
-        private System.Windows.Input.ICommand _addCommand;
+        /// <summary>
+        /// Kept as a Command, not a plain ICommand, so its CanExecute can be refreshed whenever a
+        /// lookup starts or ends.
+        /// </summary>
+        private Command _addCommand;
         
         public ContactType ContactType
         {
@@ -37,7 +41,8 @@
         {
             get
             {
-                return _addCommand ?? (_addCommand = new Command(async () => { await LookupForImd(); }));
+                // Unavailable while a lookup is running, so bound buttons are disabled meanwhile.
+                return _addCommand ?? (_addCommand = new Command(async () => { await LookupForImd(); }, () => !IsBusy));
             }
         }
 
@@ -64,6 +69,10 @@
 
         private async Task LookupForImd()
         {
+            // Execute does not consult CanExecute, so a repeated call while the service is still
+            // answering is ignored here as well, before any validation message is shown.
+            if (IsBusy)
+                return;
             var validationResult = Validate();
             if(validationResult.Count > 0)
             {
@@ -72,7 +81,7 @@
             }
             try
             {
-                IsBusy = true;
+                SetLookupBusy(true);
                 // Item1 holds the found contact; otherwise it is null and the message in Item2 is
                 // shown as an alert.
                 Tuple<Contact, string> lookup = await _contactService.ImdLookup(ImdNumber);
@@ -80,14 +89,24 @@
                     GoToContactDetailsPage(lookup.Item1, ContactType);
                 else
                     Dialogs.Alert(string.Format("{0}", lookup.Item2));
-                IsBusy = false;
+                SetLookupBusy(false);
             }
             catch (Exception e)
             {
-                IsBusy = false;
+                SetLookupBusy(false);
                 ExceptionsManager.Manage(this, e);
                 Dialogs.Alert("Cannot add this IMD contact.");
             }
+        }
+
+        /// <summary>
+        /// Sets IsBusy and tells AddCommand to re-evaluate CanExecute, so the Add button is
+        /// disabled for the duration of a lookup and enabled again afterwards.
+        /// </summary>
+        private void SetLookupBusy(bool busy)
+        {
+            IsBusy = busy;
+            _addCommand?.ChangeCanExecute();
         }
 
         private void GoToContactDetailsPage(Contact contact, ContactType type)
